When the server pushes a deleted order, the handler removes the order row and its service rows but leaves the order's tube and question rows in the local database, with no order behind them. Deleting an order should leave nothing stored under its id. The delete and update paths should also agree on which detail rows belong to an order, so they cannot drift apart again. An update should clear all the old detail rows before storing new ones, and a payload that cannot be converted should leave the stored order untouched. Notices to the app stay as they are.

The deleted branch makes two calls: it deletes from `OrderEntitySyncService` and from `OrderServiceEntitySyncService`, both with the order id, and then raises the orders-deleted notice. The update branch in the same method writes four kinds of rows: the order, its services, its tubes and its questions. So the handler creates tubes and questions that its own delete never takes away. The cause is simply that each branch spells out its own set of tables, and the two sets differ.

Take an order with id "A1" that has two services, three tubes and one question. When a message arrives with `Deleted` true, the present lines remove the order row and the two service rows, and the three tube rows and the question row stay behind. With the new lines all of them go before the notice is raised. I can rely on the order id as the key for tubes and questions, because the update branch already passes exactly that id to their `Delete` calls before it rewrites them.

The smallest cure is to repeat the two missing deletes in the deleted branch. That fixes today's gap but keeps two separate lists of tables, which is how the gap can arise in the first place. I prefer one private method, `DeleteOrderDetailsAsync`, that clears services, tubes and questions for an order id, and to have both branches call it. Whoever stores a new kind of detail row then has one place to register its cleanup, and an update that forgets it shows the same fault as a delete that forgets it.

Sharing the method changes the sequence within an update. At present each collection is deleted and inserted in turn; with the shared step all three are deleted first and then all three are inserted. The end state for a successful message is the same, because the deletes still precede the inserts and the inserted rows still come from the message. In between, the window in which an order has no detail rows is somewhat longer. The present sequence already has such a window for each collection, so this is a difference of degree, and the change notice still waits until every write is awaited.

Clearing everything up front does make a failure in between more costly, so I also move the conversion of services, tubes and questions ahead of the first write. Today the tube conversion runs after the old tubes are already deleted. If "A1" arrives with a tube that `OrderTubesMapper` throws on, the order and services are already rewritten and the stored tubes are gone. With the conversion first, the exception leaves the handler before anything is written. This assumes the mappers build their results eagerly, which is probably so but worth checking; a lazily evaluated result would only fail at the insert.

Inside the deleted branch I keep the order row first and the details after it. The order itself disappears as early as it does now, and an interruption leaves at most some detail rows without a parent. The tube and question calls also take `ConfigureAwait(false)`, as the order and service calls already do, since none of the database work needs to resume on a particular context.

One thing this does not do is clean up tubes and questions left over from orders deleted earlier. Those rows go only if a message for the same id arrives again. Removing them in bulk would be a job for a separate sweep of the database, not for a handler that sees one order at a time. The handler is registered for `OrderApiCommand.OnUpdateOrder.Name` with a parameterless constructor, and that registration keeps working as it stands.

A test should send a deleted order and check that all four sync services receive a delete for its id before `OrdersDeleted` is raised. A second should send an ordinary update and check that the three detail deletes come before any detail insert, and that `OrdersChanged` follows the last write. A third should use a payload whose tubes fail to convert and check that no sync service is called at all.

@@ -1,10 +1,10 @@
 /*
  * Applies an order update pushed from the server to the local sync database and then notifies the
  * app. The message payload is read as an Order, and payloads without an Id are dropped. A deleted
- * order has its order and order-service rows removed by order id and raises an orders-deleted
- * notice. Otherwise the order row is upserted, and its services, tubes and questions are each
- * rewritten by a delete keyed on the order id followed by an insert. The change notice goes out
- * last, carrying a view fetched from the order cache after all writes.
+ * order has its order row and its service, tube and question rows removed by order id and raises
+ * an orders-deleted notice. Otherwise the order row is upserted, its service, tube and question
+ * rows are cleared by the same deletes, and the rows from the message are then inserted. The change
+ * notice goes out last, carrying a view fetched from the order cache after all writes.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +35,7 @@
             if (updatedOrder.Deleted)
             {
                 await databaseService.OrderEntitySyncService.Delete(new System.Collections.Generic.List<string> { updatedOrder.Id }).ConfigureAwait(false);
-                await databaseService.OrderServiceEntitySyncService.Delete(new System.Collections.Generic.List<string> { updatedOrder.Id }).ConfigureAwait(false);
+                await DeleteOrderDetailsAsync(databaseService, updatedOrder.Id).ConfigureAwait(false);
 
                 var notificationHub = Mvx.Resolve<IInternalNotificationHubService>();
                 notificationHub.OrdersDeleted(new[] { updatedOrder.Id });
@@ -43,23 +43,24 @@
                 return;
             }
 
+            // The whole payload is mapped before the first write, so one that fails to map leaves
+            // the stored order as it was.
+            var orderServicesEntities = OrderServiceMapper.ToEntities(updatedOrder.OrdersServices);
+            var orderTubesEntities = OrderTubesMapper.ToEntities(updatedOrder.Tubes, updatedOrder.Id);
+            var orderQuestionsEntities = OrderQuestionsMapper.ToEntities(updatedOrder.Questions, updatedOrder.Id);
+
             await databaseService.OrderEntitySyncService.InsertOrUpdateWithoutTime(new System.Collections.Generic.List<Units.Orders.Entities.OrderEntity>
             {
                 OrderMapper.ToEntity(updatedOrder)
             }).ConfigureAwait(false);
 
-            // Each delete, given the order id, runs before its insert, so the rows written next
-            // come from this message's collections.
-            await databaseService.OrderServiceEntitySyncService.Delete(new System.Collections.Generic.List<string> { updatedOrder.Id }).ConfigureAwait(false);
-            await databaseService.OrderServiceEntitySyncService.InsertOrUpdate(OrderServiceMapper.ToEntities(updatedOrder.OrdersServices)).ConfigureAwait(false);
+            // All old detail rows are cleared before any insert, so the rows written next come
+            // from this message's collections.
+            await DeleteOrderDetailsAsync(databaseService, updatedOrder.Id).ConfigureAwait(false);
 
-            await databaseService.OrderTubeEntitySyncService.Delete(new System.Collections.Generic.List<string> { updatedOrder.Id });
-            var orderTubesEntities = OrderTubesMapper.ToEntities(updatedOrder.Tubes, updatedOrder.Id);
-            await databaseService.OrderTubeEntitySyncService.InsertOrUpdate(orderTubesEntities);
-
-            await databaseService.OrderQuestionEntitySyncService.Delete(new System.Collections.Generic.List<string> { updatedOrder.Id });
-            var orderQuestionsEntities = OrderQuestionsMapper.ToEntities(updatedOrder.Questions, updatedOrder.Id);
-            await databaseService.OrderQuestionEntitySyncService.InsertOrUpdate(orderQuestionsEntities);
+            await databaseService.OrderServiceEntitySyncService.InsertOrUpdate(orderServicesEntities).ConfigureAwait(false);
+            await databaseService.OrderTubeEntitySyncService.InsertOrUpdate(orderTubesEntities).ConfigureAwait(false);
+            await databaseService.OrderQuestionEntitySyncService.InsertOrUpdate(orderQuestionsEntities).ConfigureAwait(false);
 
             var notificationHub2 = Mvx.Resolve<IInternalNotificationHubService>();
 
@@ -68,5 +69,14 @@
             var updatedOrderView = await orderCacheService.GetOrderView(updatedOrder.Id);
             notificationHub2.OrdersChanged(new[] { updatedOrderView });
         }
+
+        // Clears every kind of row stored under an order id besides the order row itself. Deleting
+        // and updating an order both go through here, so a new kind of detail row belongs here too.
+        private static async Task DeleteOrderDetailsAsync(ISyncDataContextService databaseService, string orderId)
+        {
+            await databaseService.OrderServiceEntitySyncService.Delete(new System.Collections.Generic.List<string> { orderId }).ConfigureAwait(false);
+            await databaseService.OrderTubeEntitySyncService.Delete(new System.Collections.Generic.List<string> { orderId }).ConfigureAwait(false);
+            await databaseService.OrderQuestionEntitySyncService.Delete(new System.Collections.Generic.List<string> { orderId }).ConfigureAwait(false);
+        }
     }
 }
